ParameterWriter spells out the same steps several times. Array, basic, logic manager and structure parameters each repeat the target lookup, the missing-target check and the return values around a single differing write call. The finished and failed endings likewise each carry their own copy of reading the callback, disposing and then invoking it. A rule that has to hold everywhere can easily drift in one copy. Please state each of these rules once, so that a branch shows only what is particular to its kind. Callers must notice nothing: same writes, same order, same skipping, same callbacks and same failure text.

The four branches for IArrayParameter, IBasicParameter, ILogicManagerParameter and StructureParameter have one shape. Each asks _target for a counterpart by source.Name, returns false if there is none, otherwise starts a write with WriteDone(source) as the callback and returns true. Only the lookup method and the write call differ, yet each branch takes seven lines to say so, and five of them are the rule rather than the kind.

That rule matters more than its size suggests. The summary on Write says false means there is nothing to write, so true has to mean that a write has started and its callback will carry on. A branch that returned true without starting anything would leave the writer silent, and one that returned false after starting would let a second write begin beside the first. Today that promise is kept by hand in four places.

The endings have the same trouble on a smaller scale. When nothing is left, the code reads _writeFinished, calls Dispose and invokes what it read. On a refused write it does the same with _writeFailed. The order is essential, because Dispose sets the fields to null, and both places need a comment to warn about it. I want that order written down once.

For the branches I add a small generic method, WriteIfFound, which takes the looked-up target and an action that starts the write. It returns false for a null target, and otherwise runs the action and returns true. The type argument is inferred from the lookup, so the lambda calls WriteValues or WriteValue on the same static type as now and binds to the same overload. Each branch shrinks to one statement with its lookup and its call side by side.

The write has to be passed as a delegate, not as prepared arguments. At present sourceArray.TextValue.Elements, and the TextValue or Value of the other kinds, are read only after the target is known to exist. Inside a lambda that stays true: if the target is missing, the action never runs, the source value is never touched and no callback is made.

I considered turning the chain into a switch over type patterns. It would tidy the conditions but leave the null check and the two returns in every case, which is the real repetition. It also makes the compiler object if an earlier case already covers a later type, and I would have to check how these parameter types relate before relying on it. The if chain keeps its order and its tests as they are.

For the endings I add EndWriting, which takes the failure text or null. It reads both callbacks, calls Dispose, then invokes finished for null and failed with the text otherwise. A method taking just an Action would be shorter, but the failing side would then have to copy _writeFailed into a local before building its lambda, which puts the very precaution I want to centralise back at the call site. The text always starts with "Writing ", so it can never be mistaken for the null that means success.

Take a basic source named Offset whose counterpart exists but refuses the write. Under the present lines the callback receives false, reads _writeFailed, disposes and passes on "Writing Offset failed.". Under the new lines the same callback hands "Writing Offset failed." to EndWriting, which disposes and passes on that same string. The finished callback is not invoked in either version, and the return after it still keeps WriteNext from being reached.

Now take an array source named Gains that the target lacks. Today GetArrayParameter gives null and the branch returns false before anything is written. With the change, WriteIfFound receives that null and returns false without running the lambda. If the array is present, the lambda calls WriteValues from index 0 with the same elements, and the branch returns true as before.

A target may call back before its write method returns. Then WriteDone's callback runs WriteNext inside the lambda, and true is returned only once that nested work unwinds, which is the same order as now. The cost is a couple of extra stack frames per nested write. That is probably negligible for realistic lists of settings, but it is one runtime price of the delegate, beside allocating the lambda and what it captures. There is also one small shift on failure: the message is built before Dispose, and even when no failed callback is left to receive it. That only reads source.Name once more than strictly needed.

Nothing public changes. ParameterDocument and SettingsFile construct the writer with the same four arguments, and the existing tests do the same with a finished and a failed callback, so they compile and behave as before. Both new methods are private. The class is partial, so it is worth checking that no other part already uses either name, though that is unlikely.

Tests should pin the behaviour rather than the helpers. One case per kind with a matching target should see exactly one write and then the finished callback; one per kind without a match should see no write and still finish. A refusal on the first of two parameters should give the exact failure text, leave the second unwritten and never raise finished. A target that answers immediately and one that answers later are both worth covering, because the meaning of the returned true matters most where those two differ.

@@ -57,10 +57,39 @@
                     return;
                 }
             }
-            // The callback is read before Dispose, which sets the field to null.
+            EndWriting(null);
+        }
+
+        /// <summary>
+        /// Ends the writing with writeFailed and the given text, or with writeFinished when it is null.
+        /// </summary>
+        private void EndWriting(string failure)
+        {
+            // The callbacks are read before Dispose, which sets the fields to null.
             var finished = _writeFinished;
+            var failed = _writeFailed;
             Dispose();
-            finished?.Invoke();
+            if (failure == null)
+            {
+                finished?.Invoke();
+            }
+            else
+            {
+                failed?.Invoke(failure);
+            }
+        }
+
+        /// <summary>
+        /// Starts a write to a looked-up target; false, with nothing started, when the target is null.
+        /// </summary>
+        private static bool WriteIfFound<TTarget>(TTarget target, Action<TTarget> write) where TTarget : class
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            write(target);
+            return true;
         }
 
         /// <summary>Starts the write of one parameter; false when there is nothing to write.</summary>
@@ -84,43 +113,23 @@
             }
             if (source is IArrayParameter sourceArray)
             {
-                var targetArray = _target.GetArrayParameter(source.Name);
-                if (targetArray == null)
-                {
-                    return false;
-                }
-                targetArray.WriteValues(0, sourceArray.TextValue.Elements, WriteDone(source), null);
-                return true;
+                return WriteIfFound(_target.GetArrayParameter(source.Name),
+                    target => target.WriteValues(0, sourceArray.TextValue.Elements, WriteDone(source), null));
             }
             if (source is IBasicParameter sourceBasic)
             {
-                var targetBasic = _target.Parameter(source.Name);
-                if (targetBasic == null)
-                {
-                    return false;
-                }
-                targetBasic.WriteValue(sourceBasic.TextValue, WriteDone(source), null);
-                return true;
+                return WriteIfFound(_target.Parameter(source.Name),
+                    target => target.WriteValue(sourceBasic.TextValue, WriteDone(source), null));
             }
             if (source is ILogicManagerParameter sourceLogic)
             {
-                var targetLogic = _target.GetLogicManagerParameter(source.Name);
-                if (targetLogic == null)
-                {
-                    return false;
-                }
-                targetLogic.WriteValue(sourceLogic.Value, WriteDone(source), null);
-                return true;
+                return WriteIfFound(_target.GetLogicManagerParameter(source.Name),
+                    target => target.WriteValue(sourceLogic.Value, WriteDone(source), null));
             }
             if (source is StructureParameter sourceStructure)
             {
-                var targetStructure = _target.GetStructureParameter(source.Name);
-                if (targetStructure == null)
-                {
-                    return false;
-                }
-                targetStructure.WriteValue(sourceStructure.TextValue, WriteDone(source), null);
-                return true;
+                return WriteIfFound(_target.GetStructureParameter(source.Name),
+                    target => target.WriteValue(sourceStructure.TextValue, WriteDone(source), null));
             }
             return false;
         }
@@ -131,11 +140,8 @@
             {
                 if (!succeeded)
                 {
-                    // Read before Dispose nulls it; the rest of the queue is dropped, so later
-                    // parameters are not written.
-                    var failed = _writeFailed;
-                    Dispose();
-                    failed?.Invoke("Writing " + source.Name + " failed.");
+                    // The rest of the queue is dropped, so later parameters are not written.
+                    EndWriting("Writing " + source.Name + " failed.");
                     return;
                 }
                 WriteNext();
